Reading a worksheet's print margins, page setup or pane splits is all or nothing: one malformed number, such as a copies value of "-1", throws out of the read, although that setting is only cosmetic. A margin of "0,75" is worse, because it silently comes back as 75. We want numbers in these three elements that are not usable, including NaN and infinities, to read as if the attribute were absent, and whole numbers spelled like "85.0" to be accepted. Well-formed values must read as they do today, and a bad pivot cache id must still fail.

The read methods for these three elements share one pattern. Each sets its out parameters to defaults, walks the attributes, and overwrites a default when it recognises a name. Anything it does not recognise is ignored. So the design already leans towards tolerance: a missing attribute is fine and an unknown one is fine. The exception is a recognised attribute holding a number that does not parse, because that goes straight into `UInt32.Parse` or `Double.Parse` and the exception leaves the method.

The worksheet loader calls these methods for margins, page setup and panes, and I expect an exception from them to end the load of the worksheet and probably of the workbook; whether something further up catches it still has to be checked. Either way the cost is out of proportion. A number of copies or a printer resolution has nothing to do with the cell data, yet it can keep the remaining attributes of the element from being read at all.

The enum attributes beside these numbers show the convention I want to follow. `errorsValue` is produced by a parser that receives the current `errorsValue` as its second argument, so the default travels along with the text. I give the numeric attributes the same shape: the helper takes the text and the value already assigned, and returns that value when the text is no good. The defaults therefore stay written once in each reader, and the fallback cannot drift away from them.

Take a copies attribute of "-1". At present `UInt32.Parse` throws `OverflowException`, as the comment on the paper size case says for negative numbers. With the new helper, `UInt32.TryParse` returns false and `copiesValue` keeps whatever the reader assigned before the loop. The same happens for "abc", for an empty string, and for anything above 4294967295.

A scale of "85.0" deserves better than the default. The number is perfectly clear; it has merely been written by something that formats every number as a fraction. At present it throws `FormatException`. Adding `NumberStyles.AllowDecimalPoint` to `NumberStyles.Integer` makes the integer parser accept a fraction made only of zeros, so it reads as 85. A scale of "85.5" is still refused by the parser and keeps the default. I do not round, because choosing between 85 and 86 would be inventing a setting the file does not hold.

The margins have a second problem that is quieter and more harmful. The overload of `Double.Parse` in use allows group separators, and under the invariant culture the comma is one. The parser does not check where the groups fall, so a left margin of "0,75" is read as 75 with no error. The comment there says a period is expected, but the code does not enforce it. With `NumberStyles.Float` alone the comma is rejected and the margin reads as 0, the value an absent margin already gets.

I considered treating a lone comma as a decimal point, so that "0,75" would become 0.75. That would often be right, but "1,250" could be meant either way, and the format only knows the period. Reading it as absent is predictable. It does mean that text such as "1,000", which is accepted today, also falls back. That is a deliberate change, and since group separators are not part of a valid number in this markup, well-formed files do not notice it.

Non-finite values are the other case where parsing succeeds but the result is useless. "NaN" parses today and hands the caller a margin that compares false against everything, itself included. "1E400" throws on the older .NET Framework and gives infinity on newer runtimes. Checking `Double.IsNaN` and `Double.IsInfinity` after the parse makes all of these read as the default, and makes the outcome the same on every runtime.

That check touches the round trip described for the margin writer. Its comment says the "R" format lets `Double.Parse` in the reader recover the identical double. The reader no longer calls that method directly, and a NaN margin would be written but come back as 0. For finite values nothing is lost: 0.1 + 0.2 still goes out as 0.30000000000000004, and `NumberStyles.Float` reads it back exactly. I reword the comment to promise this for finite values, and leave the writer itself alone, since a print margin that is not a number is probably never held in memory.

The pane splits use the same double helper. A malformed `xSplit` reads as 0, which the summary of `ReadPaneElement` already gives as the no-split value. One combination is worth a thought: a pane whose state says frozen but whose split was unreadable now arrives with a split of 0. An element that simply omits the split gives the caller exactly that today, so it is not a new kind of input, though I still want to check that the pane loader treats it sensibly.

The pivot cache id is the one number I leave strict. It is an identity, not a preference. Its default is 0, and falling back to 0 would hand the workbook loader a plausible id that belongs to no cache, or to the wrong one. Failing there is more honest than carrying on with a broken link, so `ReadPivotCacheElement` keeps throwing, and its summary now says why, so that nobody converts it later for the sake of uniformity.

An alternative would be to catch exceptions around each attribute loop. That would lose every attribute after the bad one, would also hide failures that have nothing to do with numbers, and would do nothing for "0,75" or "NaN", which never throw. Handling the problem per value, with `TryParse`, keeps every other attribute of the element and avoids using exceptions for ordinary bad input. Two small private helpers are enough, and no signature that the callers use has to change.

Negative but finite margins and splits still pass through as they do now. Range checks are a different question, because they would alter the reading of numbers that are formed correctly, and any limits probably belong with the print options that receive them. Surrounding white space also keeps working, since both style sets include it. The on/off flags go through their own parser and are not part of this.

Tests should pin the fallback and its limits. For margins: "0.75" gives 0.75, while "0,75", "NaN", "1E400" and "wide" each give 0, and a good right margin after a bad left one is still read. For page setup: a scale of "85" and one of "85.0" both give 85, "85.5" and "-1" match what an element without the attribute gives, and a dpi of 4294967295 is still accepted as the largest value. For panes, a bad `xSplit` gives 0 while a valid `ySplit` survives. Finally, a pivot cache id of "x" must still throw.

@@ -2,7 +2,9 @@
  * Reads and writes the attributes of a run of SpreadsheetML elements, with one static Read/Write
  * pair per element. Each Read method first sets its out parameters to default values. It then
  * walks the current element's attributes through partManager.XmlReadManager, matches each one by
- * its strict qualified name and parses the ones it recognises, ignoring the rest. Each Write
+ * its strict qualified name and parses the ones it recognises, ignoring the rest. A number in
+ * pageMargins, pageSetup or pane that is not usable is treated like a missing attribute, so one
+ * bad print or view setting does not stop the rest of the element from being read. Each Write
  * method opens the element through partManager.XmlWriteManager and writes its attributes, mostly
  * leaving out those equal to the default its Read counterpart assumes, so that a write followed by
  * a read gives back the same values. No Write method here writes an end element, so the element
@@ -304,9 +306,9 @@
 		/// <param name="footerValue">Footer Page Margin</param>
 		public static void ReadPageMarginsElement(XmlPartManagerBase partManager, out double leftValue, out double rightValue, out double topValue, out double bottomValue, out double headerValue, out double footerValue)
 		{
-			// Absent margins read as 0. Double.Parse with the invariant culture expects a period
-			// as the decimal separator whatever the machine's locale. It throws FormatException on
-			// text it cannot parse, and that exception propagates to the caller.
+			// Absent margins read as 0, and so do margins whose text is not a finite number. The
+			// decimal separator is a period whatever the machine's locale. A comma is not accepted
+			// in any position, so "0,75" reads as 0 and not as 75.
 			leftValue = 0;
 			rightValue = 0;
 			topValue = 0;
@@ -319,22 +321,22 @@
 				switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case left_Attribute:
-						leftValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						leftValue = ParseDoubleAttributeOrDefault(attribute.Value, leftValue);
 						break;
 					case right_Attribute:
-						rightValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						rightValue = ParseDoubleAttributeOrDefault(attribute.Value, rightValue);
 						break;
 					case top_Attribute:
-						topValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						topValue = ParseDoubleAttributeOrDefault(attribute.Value, topValue);
 						break;
 					case bottom_Attribute:
-						bottomValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						bottomValue = ParseDoubleAttributeOrDefault(attribute.Value, bottomValue);
 						break;
 					case header_Attribute:
-						headerValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						headerValue = ParseDoubleAttributeOrDefault(attribute.Value, headerValue);
 						break;
 					case footer_Attribute:
-						footerValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						footerValue = ParseDoubleAttributeOrDefault(attribute.Value, footerValue);
 						break;
 				}
 			}
@@ -357,8 +359,9 @@
 			partManager.XmlWriteManager.WriteStartElement(pageMargins, null);
 			string attributeValue;
 
-			// The "R" round-trip format lets Double.Parse in ReadPageMarginsElement recover the
-			// identical double. For example, 0.1 + 0.2 is written as 0.30000000000000004 rather
+			// The "R" round-trip format lets ReadPageMarginsElement recover the identical double
+			// for every finite margin; NaN and the infinities would read back as 0.
+			// For example, 0.1 + 0.2 is written as 0.30000000000000004 rather
 			// than being rounded to 0.3, and the invariant culture keeps the period separator.
 			attributeValue = leftValue.ToString("R", CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(left_Attribute, attributeValue);
@@ -432,10 +435,10 @@
 				switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case paperSize_Attribute:
-						// UInt32.Parse throws FormatException on non-numeric text and
-						// OverflowException on negative numbers or on values above 4294967295, and
-						// either exception ends the read.
-						paperSizeValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						// Each number is parsed with its current default as the second argument.
+						// Non-numeric text, negative numbers and values above 4294967295 leave
+						// that default in place, and the read goes on with the next attribute.
+						paperSizeValue = ParseUInt32AttributeOrDefault(attribute.Value, paperSizeValue);
 						break;
 					case paperHeight_Attribute:
 						// Paper height and width are kept as raw strings with no parsing, so their
@@ -446,16 +449,16 @@
 						paperWidthValue = attribute.Value;
 						break;
 					case scale_Attribute:
-						scaleValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						scaleValue = ParseUInt32AttributeOrDefault(attribute.Value, scaleValue);
 						break;
 					case firstPageNumber_Attribute:
-						firstPageNumberValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						firstPageNumberValue = ParseUInt32AttributeOrDefault(attribute.Value, firstPageNumberValue);
 						break;
 					case fitToWidth_Attribute:
-						fitToWidthValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						fitToWidthValue = ParseUInt32AttributeOrDefault(attribute.Value, fitToWidthValue);
 						break;
 					case fitToHeight_Attribute:
-						fitToHeightValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						fitToHeightValue = ParseUInt32AttributeOrDefault(attribute.Value, fitToHeightValue);
 						break;
 					case pageOrder_Attribute:
 						// The enum parser receives the current default as its second argument,
@@ -484,13 +487,13 @@
 						errorsValue = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PrintError>(attribute.Value, errorsValue);
 						break;
 					case horizontalDpi_Attribute:
-						horizontalDpiValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						horizontalDpiValue = ParseUInt32AttributeOrDefault(attribute.Value, horizontalDpiValue);
 						break;
 					case verticalDpi_Attribute:
-						verticalDpiValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						verticalDpiValue = ParseUInt32AttributeOrDefault(attribute.Value, verticalDpiValue);
 						break;
 					case copies_Attribute:
-						copiesValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						copiesValue = ParseUInt32AttributeOrDefault(attribute.Value, copiesValue);
 						break;
 					// The relationship id is recognised through the same namespace-qualified text
 					// that WritePageSetupElement writes.
@@ -724,7 +727,8 @@
 		/// <summary>
 		/// With no attributes, the pane reads as no split at 0 and 0, a null top-left cell, the
 		/// topLeft active pane and the split state. These match WritePaneElement's defaults, though
-		/// that writer always writes topLeftCell.
+		/// that writer always writes topLeftCell. A split whose text is not a finite number reads
+		/// as 0 as well, the same as an absent one.
 		/// </summary>
 		public static void ReadPaneElement(XmlPartManagerBase partManager, out double xSplitValue, out double ySplitValue, out string topLeftCellValue, out ST_Pane activePaneValue, out ST_PaneState stateValue)
 		{
@@ -740,11 +744,11 @@
 				{
 					case xSplit_Attribute:
 						// Split positions are parsed as doubles with the invariant culture, and a
-						// malformed value throws out of the method.
-						xSplitValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						// malformed value leaves the split at its default.
+						xSplitValue = ParseDoubleAttributeOrDefault(attribute.Value, xSplitValue);
 						break;
 					case ySplit_Attribute:
-						ySplitValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						ySplitValue = ParseDoubleAttributeOrDefault(attribute.Value, ySplitValue);
 						break;
 					case topLeftCell_Attribute:
 						topLeftCellValue = attribute.Value;
@@ -856,7 +860,9 @@
 
 		/// <summary>
 		/// cacheId defaults to 0 and idValue to null when absent. A cacheId that is not an unsigned
-		/// integer makes UInt32.Parse throw.
+		/// integer makes UInt32.Parse throw. Unlike the print and pane numbers it has no fallback
+		/// on purpose: the id links pivot tables to their cache, and a made-up 0 could point them
+		/// at the wrong one.
 		/// </summary>
 		public static void ReadPivotCacheElement(XmlPartManagerBase partManager, out uint cacheIdValue, out string idValue)
 		{
@@ -919,6 +925,70 @@
 
         #endregion Element specific public methods
 
+        #region Numeric attribute values
+
+		/// <summary>
+		/// Styles for whole-number attributes. The decimal point is allowed so that "85.0" reads as
+		/// 85; the integer parser still refuses any fraction that is not zero.
+		/// </summary>
+		private const NumberStyles WholeNumberAttributeStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Styles for fractional attributes. Group separators are left out, because the parser does
+		/// not check their position and would read "0,75" as 75.
+		/// </summary>
+		private const NumberStyles FractionalAttributeStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// Parses a whole-number attribute whose loss does no harm to the document's data, such as a
+		/// print setting.
+		/// </summary>
+		/// <param name="attributeValue">Text of the attribute</param>
+		/// <param name="defaultValue">Value the element has when the attribute is absent</param>
+		/// <returns>
+		/// The parsed number, or defaultValue when the text is not a whole number between 0 and
+		/// 4294967295.
+		/// </returns>
+		private static uint ParseUInt32AttributeOrDefault(string attributeValue, uint defaultValue)
+		{
+			uint parsedValue;
+			if (UInt32.TryParse(attributeValue, WholeNumberAttributeStyles, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return parsedValue;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Parses a fractional attribute whose loss does no harm to the document's data, such as a
+		/// page margin or a pane split.
+		/// </summary>
+		/// <param name="attributeValue">Text of the attribute</param>
+		/// <param name="defaultValue">Value the element has when the attribute is absent</param>
+		/// <returns>
+		/// The parsed number, or defaultValue when the text is not a finite number.
+		/// </returns>
+		private static double ParseDoubleAttributeOrDefault(string attributeValue, double defaultValue)
+		{
+			double parsedValue;
+			if (!Double.TryParse(attributeValue, FractionalAttributeStyles, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return defaultValue;
+			}
+
+			// "NaN" parses successfully, and text such as "1E400" either fails above or becomes an
+			// infinity here, depending on the runtime. Neither is a usable measure.
+			if (Double.IsNaN(parsedValue) || Double.IsInfinity(parsedValue))
+			{
+				return defaultValue;
+			}
+
+			return parsedValue;
+		}
+
+        #endregion Numeric attribute values
+
         #endregion Methods
     }
     #pragma warning restore // Class member documentation
